Screens read the feature list once when they are built, for example to decide whether the document search button is shown. When a synchronization stores a new list, or the stored list is erased on sign-out, nothing tells those screens. They keep showing controls the server has just switched off, or hide ones it has switched on, until they are rebuilt. We need a way to subscribe to changes of the current feature list. It should fire only when the list really changes, not on every sync that stores the same answer, and a failing subscriber must not break saving.

Today `Features` is a lazily filled static. The first read loads the stored JSON, or falls back to a fresh list with every feature off. `Save` writes the JSON and swaps the static to the saved instance. `Delete` clears the static and erases the file. Nothing outside the class learns that either of these happened. Callers such as the folder title, which sets the search button from `DocumentSearchSupported`, or the settings screen checking `PushSettings`, only see a new value the next time they happen to read it. Nothing prompts them to read again.

The natural fix is a static event on the class, raised after the current list is replaced. I considered an instance event, but the instance is exactly what gets swapped on `Save`, so subscribers would be left attached to a dead object. A static `Changed` event of type `EventHandler<FeaturesList>` fits the existing static `Features` accessor. The argument is the list that is now current, so a handler does not need to go back through the getter. The sender is null because there is no meaningful instance raising it.

Synchronization probably calls `Save` on every round, usually with the same answer. Raising the event each time would make screens rebuild for nothing. So `Save` serializes itself once, reuses that string for the file write, and compares it with the serialization of the previous current list. Newtonsoft writes properties in declaration order, so equal content gives equal strings. The previous list comes through the `Features` getter, so a never-saved state compares against the all-off default, and an app restart compares against what was stored. One trap remains: if a caller changes the current instance in place and saves it again, previous and new are the same object and serialize identically. `ReferenceEquals` therefore counts as a change.

Some examples. Nothing is stored and the server answers with `documentSearchSupported` true: the default serializes with false, the strings differ, the file is written and `Changed` fires with the new list. The next sync brings an identical answer: the strings match, the file is rewritten exactly as before, and no event fires. Under the present lines both cases behave the same, silently.

`Delete` raises the event only if there was something to reset, meaning either a current list in memory or a stored file. The check happens before the static is cleared. Calling it twice in a row with a subscriber then notifies twice, because raising reads `Features` and refills the static. The handler receives `Features`, which after a successful erase is the fresh all-off list. If the erase failed, it is whatever still loads from disk, which is the honest current state. `Delete` still returns the result of `SafeEraseFile` unchanged.

Raising goes through a small private `OnChanged`. It walks the invocation list and calls each subscriber inside its own try/catch, logging failures the same way `Load` does. Otherwise an exception in one screen's handler would escape `Save` after the file was already written. It would also skip the other subscribers and make the sync look failed. The event fires on whatever thread called `Save` or `Delete`, and sync is probably a background thread. The doc comment says handlers must marshal to the UI themselves.

Nothing existing changes shape. `Fragment`, the properties, the JSON names and the stored file format stay as they are. `Features`, `Save()` and `Delete()` keep their signatures, so every current reader compiles and gets the same values. Write failures in `Save` still throw as before. The comments on the class, `Save` and `Delete` get a sentence about the event so they stay accurate.

A test should pin down several cases. Saving a list that differs from the default fires once with that instance. Saving an equal but separate list does not fire. Re-saving the current instance fires. `Delete` fires once, and again on a second call while a subscriber is attached. A throwing subscriber neither stops a second subscriber nor makes `Save` throw.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// What the server supports and allows, as its featuresList answers. Features is the list last
 	/// saved (read back from storage on first use); before any is saved every feature is off.
+	/// Changed tells subscribers when the current list is replaced or reset.
 	/// </summary>
 	public class FeaturesList
 	{
@@ -51,6 +52,13 @@
 
 		private static FeaturesList features;
 
+		/// <summary>
+		/// Raised after Save stores a list that differs from the current one, or after Delete resets
+		/// a list that was there. The argument is the list now current. Raised on the calling thread,
+		/// so handlers that touch the UI must switch to it themselves.
+		/// </summary>
+		public static event EventHandler<FeaturesList> Changed;
+
 		public static FeaturesList Features
 		{
 			get
@@ -133,21 +141,55 @@
 		private static string FilePath => Path.Combine(StorageHelper.GetPersonalPath(), "featuresList.json");
 
 		/// <summary>
-		/// Stores the list and makes it the current Features.
+		/// Stores the list and makes it the current Features. Changed is raised when the stored
+		/// content differs from the previous current list.
 		/// </summary>
 		public void Save()
 		{
-			File.WriteAllText(FilePath, JsonConvert.SerializeObject(this));
+			var json = JsonConvert.SerializeObject(this);
+			var previous = Features;
+			var changed = ReferenceEquals(previous, this) || JsonConvert.SerializeObject(previous) != json;
+			File.WriteAllText(FilePath, json);
 			features = this;
+			if (changed)
+				OnChanged();
 		}
 
 		/// <summary>
 		/// Erases the stored list; every feature is off again until a list is saved.
+		/// Changed is raised when there was a list to reset.
 		/// </summary>
 		public static bool Delete()
 		{
+			var hadFeatures = features != null || File.Exists(FilePath);
 			features = null;
-			return StorageHelper.SafeEraseFile(FilePath);
+			var erased = StorageHelper.SafeEraseFile(FilePath);
+			if (hadFeatures)
+				OnChanged();
+			return erased;
+		}
+
+		/// <summary>
+		/// Calls each Changed subscriber with the current list; a failing subscriber is logged and
+		/// does not stop the others.
+		/// </summary>
+		private static void OnChanged()
+		{
+			var handler = Changed;
+			if (handler == null)
+				return;
+			var current = Features;
+			foreach (EventHandler<FeaturesList> subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(null, current);
+				}
+				catch (Exception e)
+				{
+					LogManager.LogError(nameof(FeaturesList), e.ToString());
+				}
+			}
 		}
 
 		/// <summary>
